Map loading silently turns bad layer data into a wrong map. When a stored count or size is negative, the reader keeps going. A negative marker count reads nothing and takes the next field as the column count. Two negative grid dimensions multiply to a positive tile count and produce a strange grid. Every later layer is then read out of step. The map loader should reject such data with a clear content-load error that names the layer and the bad field. The per-layer reading should also become easy to follow, because its grid-filling condition is hard to verify.

Right now `Read` does everything inside a single do-while body. It reads the layer count, then the marker count and the markers, then the four layer parameters, the texture and the tiles. Last come the strip rows, the strip columns and an unused int. None of the counts or sizes is checked. This stream has no framing of its own, so a single wrong integer shifts every later read. That is what the existing summary warns about. Nothing in the current code notices when it happens, though.

Here is what the present lines do with bad values. If `numMarkers` is -1, the `for (int k = 0; k < numMarkers; k++)` loop never runs. The reader then takes what the writer meant as the first marker's data as `columns`. The rest of the map is built from misread values, or the load fails much later in some unrelated reader. If `columns` is -2 and `rows` is -3, the while loop runs while `tileCount < columns * rows`, and that product is 6. The fill condition `rows * column + row >= column * rows + rows - 1` reduces to `row >= rows - 1`, which is `row >= -4`. That holds on every tile. So each tile is pushed as its own column, and the result is six one-tile columns at positions `(column * width, 0)`. `Layer2D` is still told there are -2 columns and -3 rows. No exception is raised at any point.

I want two things from this work, and both serve the same aim: a map that fails loudly and readably when its data is wrong. First, every count and size read for a layer must be non-negative. That covers the marker count, columns, rows, height, width, strip rows and strip columns. A negative value should throw a `ContentLoadException` that names the layer index, the field and the value. That type already sits in `Microsoft.Xna.Framework.Content`, which the file imports, and it is the exception the content pipeline uses for load failures. Second, the per-layer body should be split into small, named steps, so the read order is visible at a glance and the grid fill can be checked by eye.

For the check, I write one small static helper that reads an int and validates it. It takes the reader, the layer index and a field label. Every checked read then becomes a single call, and the read order stays exactly as it is. The other option is to read all values first and validate afterwards. I am not doing that, because it would let a bad marker count drive the marker loop before anyone looks at it. Checking each value as it is read stops the load at the first wrong value, which is the one worth reporting.

I do not validate the layer count read at the top of each iteration. The current comments say the do-while always reads at least one layer, even when the stored count is zero or negative. They also say the value from the last iteration decides when the loop stops. The count lives inside each layer record, so the reader cannot know it before reading the first layer. Rejecting zero or negative there, or demanding that every layer repeat the same count, could break maps that load today. So `numLayers` stays a plain `ReadObject<int>()`, and the loop keeps its current shape.

The marker reading moves into its own helper. It reads the validated count and returns the list of `BLKSTR` built with the same `BLKSTRCustomContentTypeReader` construction as before. I deliberately leave the list without a preset capacity. A corrupt but positive count could be huge, and allocating for it up front would turn a clear load error into an out-of-memory failure.

The tile loop is the part I most want to replace. Because the odd condition is just `row >= rows - 1`, the loop fills column-major: it reads `rows` tiles, closes that column, and moves to the next. Two nested `for` loops say the same thing directly. The outer loop runs over `column < columns`. The inner loop runs over `row < rows`, reads each tile with `TileCustomContentTypeReader` and sets `Position` to `(column * width, row * height)` as now. Each column list is added to the grid once the inner loop finishes. The read order and the tile count are the same as before, so the stream stays aligned.

There is one edge case where a naive nested loop behaves differently. Take `rows == 0` with `columns == 5`. The current while loop reads no tiles and adds no columns, since `5 * 0` is 0. Nested loops would add five empty column lists. The existing comment says that when either dimension is zero the layer has no tiles and no columns. To keep that, the grid helper returns an empty grid at once when `rows` is zero. When `columns` is zero the outer loop never runs, so that case already matches.

With valid data, both versions give the same grid. Take `columns` = 3, `rows` = 2, `width` = 32 and `height` = 16. Both versions read six tiles. Both build three column lists of two tiles each, with positions (0,0), (0,16), (32,0), (32,16), (64,0) and (64,16), in that stream order. Under the new lines, the -2/-3 example stops as soon as `columns` is read. The error reports layer 0, the column count and -2, and no tile is read at all.

Other parts of `Read` stay in place. `m.Add(l)` still happens before `TileStripTexture` is assigned and before `BuildSourceRectanglesTileStrip` is called. The texture is still read with `ReadExternalReference<Texture2D>()` between the layer parameters and the tiles. The unused trailing int is still consumed. The method-level declarations of the tile lists, the marker list, `e` and `numMarkers` go away, because those values now live inside the helpers or are declared where they are first used. The summary on `Read` gains one sentence about negative values being rejected. I also move the grid comment next to the code it describes, so it stays accurate.

For callers, nothing changes in the happy path. `MapContentReader` keeps its name and its `Read` override, the stored format is untouched, and a well-formed map produces the same `Map2D`. The only visible difference is that a stream with a negative count or size now throws `ContentLoadException` instead of returning a distorted map. It also no longer fails later with an unrelated error.

Tests should pin these cases down. A well-formed two-layer stream must give the same columns, tile positions and marker lists as before. A stream with rows set to zero must produce a layer with no columns. Negative values for the marker count, columns, rows, width, height, strip rows or strip columns must each throw, with a message naming the layer index and that field. Finally, a stream whose first layer stores a layer count of zero must still load exactly one layer.

@@ -11,20 +11,14 @@
     {
         /// <summary>
         /// Reads a whole map as a sequence of layers; every read here must match the writer's field
-        /// order, or all later values shift.
+        /// order, or all later values shift. Negative counts and sizes are rejected with a
+        /// ContentLoadException that names the layer and the field, instead of shifting the stream.
         /// </summary>
         protected override Map2D Read(
             ContentReader input,
             Map2D existingInstance)
         {
-            List<List<Tile>> lstTiles = null;
-            List<Tile> lstColumn = null;
-
-            List<BLKSTR> lstBlkstr = null;
-            Tile e;
-
             int numLayers;
-            int numMarkers;
             int numLayerCount = 0;
 
             //Inicializo nuevo Mapa
@@ -35,81 +29,34 @@
             // or negative.
             do
             {
-                lstTiles = new List<List<Tile>>();
-                lstColumn = new List<Tile>();
-
-                #region READ MARKERS - Leo Markers
-                lstBlkstr = new List<BLKSTR>();
                 // Re-read for every layer; the value read in the last iteration decides when the
                 // loop stops.
                 numLayers = input.ReadObject<int>();
-                numMarkers = input.ReadObject<int>();
 
-                //For each code marker we read a new block structure
-                for (int k = 0; k < numMarkers; k++)
-                {
-                    BLKSTR b = input.ReadObject<BLKSTR>(
-                            new BLKSTRCustomContentTypeReader(
-                            typeof(BLKSTR)));
-                    lstBlkstr.Add(b);
-                }
+                #region READ MARKERS - Leo Markers
+                List<BLKSTR> lstBlkstr = ReadMarkers(input, numLayerCount);
                 #endregion
 
                 //We read the parameters of the new Layer.
                 //Without tiles.
-                int columns = input.ReadObject<int>();
-                int rows = input.ReadObject<int>();
-                int height = input.ReadObject<int>();
-                int width = input.ReadObject<int>();
+                int columns = ReadCount(input, numLayerCount, "column count");
+                int rows = ReadCount(input, numLayerCount, "row count");
+                int height = ReadCount(input, numLayerCount, "tile height");
+                int width = ReadCount(input, numLayerCount, "tile width");
 
                 //We need a texture to stamps in the Layer when drawing, so we need to have the texture always open
                 Texture2D texture = input.ReadExternalReference<Texture2D>();
 
                 //Setup Layers
-                int tileCount = 0;
-                int column = 0;
-                int row = 0;
-
-                // Reads exactly columns * rows tiles; if either is zero, the layer has no tiles
-                // and no columns.
-                while (tileCount < columns * rows)
-                {
-                    e = input.ReadObject<Tile>(
-                        new TileCustomContentTypeReader(typeof(Tile)));
-
-                    //Setup de position Vector2 of the Tile. This operation sets the position
-                    //based on the information of the matrix of the tile.
-                    e.Position = new Vector2(
-                        column * width,
-                        row * height);
-
-                    lstColumn.Add(e);
-
-                    //When full, we push the column list into the grid. This is in base of the Tile list
-                    //Geven as the parameter.
-                    if (rows * column + row >= column * rows + rows - 1)
-                    {
-                        column++;
-                        // Set to -1 because the row++ below brings it back to 0 for the next list.
-                        row = -1;
-
-                        lstTiles.Add(lstColumn);
-
-                        //We create a new column list to add again the tiles to the grid.
-                        lstColumn = new List<Tile>();
-                    }
-
-                    tileCount++;
-                    row++;
-                }
+                List<List<Tile>> lstTiles = ReadTileGrid(input, columns, rows, width, height);
 
                 l = new Layer2D(lstTiles, columns, rows, width, height, lstBlkstr);
 
                 m.Add(l);
 
                 //The rows and columns of the tile strip give the source rectangles of the tiles.
-                int stripRows = input.ReadObject<int>();
-                int stripColumns = input.ReadObject<int>();
+                int stripRows = ReadCount(input, numLayerCount, "tile strip row count");
+                int stripColumns = ReadCount(input, numLayerCount, "tile strip column count");
                 // Unused value, but it must still be consumed to keep the stream aligned for the
                 // next layer.
                 input.ReadObject<int>();
@@ -123,5 +70,93 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Reads a count or size stored for a layer and rejects negative values, which can only come
+        /// from a corrupt stream or one that is out of step with the writer.
+        /// </summary>
+        private static int ReadCount(
+            ContentReader input,
+            int layerIndex,
+            string field)
+        {
+            int value = input.ReadObject<int>();
+
+            if (value < 0)
+            {
+                throw new ContentLoadException(string.Format(
+                    "Map layer {0}: {1} is {2}, but it cannot be negative. The map data is corrupt or does not match the writer.",
+                    layerIndex, field, value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the code markers of a layer; each one is stored as a block structure.
+        /// </summary>
+        private static List<BLKSTR> ReadMarkers(
+            ContentReader input,
+            int layerIndex)
+        {
+            int numMarkers = ReadCount(input, layerIndex, "marker count");
+            List<BLKSTR> lstBlkstr = new List<BLKSTR>();
+
+            //For each code marker we read a new block structure
+            for (int k = 0; k < numMarkers; k++)
+            {
+                BLKSTR b = input.ReadObject<BLKSTR>(
+                        new BLKSTRCustomContentTypeReader(
+                        typeof(BLKSTR)));
+                lstBlkstr.Add(b);
+            }
+
+            return lstBlkstr;
+        }
+
+        /// <summary>
+        /// Reads the tiles of a layer column by column, in the order the writer stores them, and
+        /// sets the position of each tile from its place in the grid.
+        /// </summary>
+        private static List<List<Tile>> ReadTileGrid(
+            ContentReader input,
+            int columns,
+            int rows,
+            int width,
+            int height)
+        {
+            List<List<Tile>> lstTiles = new List<List<Tile>>();
+
+            // Reads exactly columns * rows tiles; if either is zero, the layer has no tiles
+            // and no columns.
+            if (rows == 0)
+            {
+                return lstTiles;
+            }
+
+            for (int column = 0; column < columns; column++)
+            {
+                List<Tile> lstColumn = new List<Tile>();
+
+                for (int row = 0; row < rows; row++)
+                {
+                    Tile e = input.ReadObject<Tile>(
+                        new TileCustomContentTypeReader(typeof(Tile)));
+
+                    //Setup de position Vector2 of the Tile. This operation sets the position
+                    //based on the information of the matrix of the tile.
+                    e.Position = new Vector2(
+                        column * width,
+                        row * height);
+
+                    lstColumn.Add(e);
+                }
+
+                //When full, we push the column list into the grid.
+                lstTiles.Add(lstColumn);
+            }
+
+            return lstTiles;
+        }
     }
 }
